The equalize punch and the not-equalized shake on a platform's value text always play at one fixed strength and duration. Let designers tune both in the inspector for each platform, so the feedback can suit its layout. Platforms nobody adjusts must look as they do today.

EqualizeFeedback picks between two tweens depending on ValueEqualizedWithOtherPlatforms. When the platform is equalized it punches the scale by 0.2 over 0.35 seconds; otherwise it shakes the position for 0.3 seconds with strength 7 in x and y. These numbers are literals in the calls, so every platform using the component gets the same motion. A shake of 7 units can look mild in one layout and violent in another, depending on how large the platform is drawn, and today the only remedy is to change the code for all of them at once.

I want the strength and duration of each effect to be serialized fields beside the existing references, since that is how this component already takes its per-object setup. The initial values equal the present literals. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should play the same feedback without being touched. I leave vibrato, elasticity, randomness, snapping and fade-out fixed: they shape the character of the motion, and exposing them would crowd the inspector for little gain. The kill callbacks that restore scale and position stay as they are.

With the defaults, an equalized platform still punches by 0.2 on each axis over 0.35 seconds. If a designer wants a punch of 0.1 and a shake of 3, the present lines have no place for either number and still give 0.2 and 7; with the new fields the punch vector becomes 0.1 on each axis and the shake vector becomes 3, 3, 0. The z component stays at zero, so the shake remains in the plane.

A strength of zero is allowed and gives a tween with no visible movement, a handy way to quieten one effect on one platform. Durations need a floor, because a punch of zero length is not a meaningful tween, so the inspector holds them to at least 0.05 seconds. The comments above both calls quote the old numbers and have to describe the fields instead. A check should pin down that an untouched component keeps 0.2, 0.35, 7 and 0.3, and that changing the shake values leaves the punch alone.

@@ -20,6 +20,14 @@
         [SerializeField] private SpriteRenderer circleWithValueRed;
         [SerializeField] private SpriteRenderer circleWithValueYellow;
         [SerializeField] private CapsuleCollider blindsButtonCollider;
+
+        // Strength and duration in seconds of the feedback. A strength of 0 leaves the effect
+        // without visible movement.
+        [Header("Equalize feedback")]
+        [SerializeField, Min(0f)] private float punchStrength = 0.2f;
+        [SerializeField, Min(0.05f)] private float punchDuration = 0.35f;
+        [SerializeField, Min(0f)] private float shakeStrength = 7f;
+        [SerializeField, Min(0.05f)] private float shakeDuration = 0.3f;
 
         private Vector3 initialLocalPosition;
         private Vector3 initialLocalScale;
@@ -57,18 +65,19 @@
         {
             if (groupingModel.ValueEqualizedWithOtherPlatforms)
             {
-                // Punches the scale by 0.2 over 0.35 s with a single vibration and zero
-                // elasticity.
-                transform.DOPunchScale(Vector3.one * 0.2f, 0.35f, 1, 0f).OnKill(() =>
+                // Punches the scale by punchStrength on every axis with a single vibration and
+                // zero elasticity.
+                transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, 1, 0f).OnKill(() =>
                 {
                     transform.localScale = initialLocalScale;
                 });
             }
             else
             {
-                // Shakes for 0.3 s with strength 7 in x and y, vibrato 25 and randomness 90,
+                // Shakes with shakeStrength in x and y only, vibrato 25 and randomness 90,
                 // without snapping and fading out.
-                transform.DOShakePosition(0.3f, new Vector3(7, 7, 0), 25, 90, false, true).OnKill(() =>
+                var shakeVector = new Vector3(shakeStrength, shakeStrength, 0);
+                transform.DOShakePosition(shakeDuration, shakeVector, 25, 90, false, true).OnKill(() =>
                 {
                     transform.localPosition = initialLocalPosition;
                 });
